A pig takes damage from the very first collision it has. When a level starts, pigs often drop a short way onto their perches. If the surface has no Rigidbody2D, the pig's own landing speed is still counted against `health`. With the default health of 1, even a modest fall can advance the pig several damage states or kill it before the player does anything. That can also end the level on its own.

Level designers need an optional per-pig spawn protection time. During it, collisions cause no damage and spawn no effects. The default must keep today's behaviour.

OnCollisionEnter2D counts damage from every collision, starting with the first one. It first looks at the other body. If that body has a Rigidbody2D, each axis of its speed is compared against a quarter, a half and all of `health`, and `nowstate` goes up once per threshold passed. It then does the same with this pig's own Rigidbody2D velocity, unconditionally. It ends by calling 坏了. That method spawns fx every time fx is set and destroys the pig once `nowstate` reaches `states.Count`.

The own-velocity half is what hurts a pig that is merely settling into place. Suppose a level places a pig slightly above a plank or the ground and it falls into position. The landing produces a collision, and the pig's own vertical speed at that moment is counted against `health`. The field's default `health` is 1, so the thresholds are 0.25, 0.5 and 1. Any landing at one unit per second or more therefore adds three states from the pig's own speed alone. It adds more if the surface it lands on is a moving rigidbody.

Take a pig with `health` 1 and three sprites in `states` that lands at 3 units per second vertically on static ground with no Rigidbody2D. The other-body block is skipped. For its own speed, 3 ≥ 0.25, 3 ≥ 0.5 and 3 ≥ 1, so `nowstate` goes from 0 to 3. In 坏了, 3 ≥ `states.Count` is true, so the pig explodes and its 5000 points are shown. It is then removed from 全猪集, which may trigger LoadNextLevel if it was the only pig. None of this has anything to do with the player.

What I want is a window after the pig appears in which collisions are simply ignored. It should be configurable per pig and default to nothing, so existing prefabs and levels behave exactly as before. I add a public float, 保护时间, next to `health`. It holds the number of seconds of protection and defaults to 0.

The alternatives the code suggests are weaker. I could raise `health` on pigs that start in the air, but that makes them tougher for the whole level, not just during the first second. I could drop the own-velocity half of OnCollisionEnter2D, but that changes damage for every hit in every level, including legitimate ones where a pig is knocked off a ledge and lands hard. I could also try to tell "settling" collisions apart by speed, but a settling drop and a real hit at the same speed are indistinguishable at the moment of contact. A time window is the only distinction the pig can make reliably, and it limits the effect to exactly the period the problem lives in.

To measure the window I need the moment the pig came into being. I record Time.time in a new private field, 出生时间, and I do it in a new Awake rather than in Start. Pigs are probably sometimes created at runtime with AddComponent<Pig>(), and in that case Awake runs immediately while Start is deferred. Recording the time in Awake means the window does not depend on when Start happens to run. Any collision that arrives before Start is still measured against the right origin. If I used Start and a collision came first, 出生时间 would still be 0. The elapsed time would then be the whole time since the game began, and the protection would silently not apply.

Measuring from 出生时间 and reading 保护时间 only at collision time has a useful side effect. Code that creates a pig with AddComponent and sets 保护时间 on the next line still gets the full window, because the value is not captured in Awake. Existing callers that only call AddComponent<Pig>() and set other fields get 保护时间 = 0. They keep exactly today's behaviour.

The check lives in a small private helper, 保护中. It returns whether Time.time minus 出生时间 is less than 保护时间. OnCollisionEnter2D calls it first and returns early if it is true. I put the early return before both damage blocks and before the call to 坏了, not around the `nowstate++` lines alone. A pig that merely lands should not throw a burst of fx either. 坏了 spawns fx on every call when fx is set, whether or not damage was done, and a cloud of debris on every pig as a level loads would look like damage even if none were counted.

The comparison is strict. Protection holds while the elapsed time is below 保护时间, and a collision at exactly 保护时间 seconds already counts. With 保护时间 at 0, the elapsed time, which is never negative, is never below 0. The helper is always false and every collision counts as it does now. A negative value behaves the same way. A designer who types -1 gets no protection rather than something odd. I describe both cases in the helper's summary so nobody has to work them out again.

The same example with 保护时间 set to 1 shows the difference. If the landing happens 0.4 seconds after Awake, 0.4 < 1, so OnCollisionEnter2D returns at once. `nowstate` stays 0, no fx are spawned and 坏了 is never reached. The pig survives and 全猪集 still holds it. If the same landing happened 1.5 seconds after Awake, 1.5 < 1 is false. The old path runs unchanged and the pig goes to state 3 and dies, as it would today.

One edge case worth spelling out involves contacts that begin inside the window and last past it. OnCollisionEnter2D fires only when a contact starts. A pig that lands at 0.4 seconds and keeps lying on its plank is not re-evaluated at 1 second. The script has no OnCollisionStay2D, so nothing changes there. That is the intended result: resting contact never did damage after the first touch, and it still does not. Damage after the window needs a new contact, such as the bird arriving or the plank being knocked away. I note this next to the early return so the behaviour is not mistaken for a bug.

Time.time stops advancing when the time scale is 0. A pause during the first second of a level therefore extends the protection by the length of the pause in real time but not in game time. That matches the physics, which also stops while paused, so nothing can collide unnoticed. Nothing else in the file depends on the window. The blink coroutine, the Update sprite selection and 坏了's die handling are untouched. The header comment currently says that each collision adds up to three steps for each speed. I extend it to mention that collisions inside the protection window are ignored entirely, so the summary stays true.

A test should pin down a few cases. With 保护时间 at 0, a pig with `health` 1 that collides at speed 3 still ends at state 3, or is destroyed with three states, on its very first collision. With 保护时间 at 1, a collision 0.4 seconds after creation leaves `nowstate` at 0 and spawns no fx object. A collision 1.5 seconds after creation behaves exactly like the unprotected case. A further case should set 保护时间 right after AddComponent and confirm that the window still starts at creation.

@@ -2,8 +2,10 @@
  * Tracks damage on a pig as an index, nowstate, into its lists of sprites and animator
  * controllers, and destroys the pig once that index reaches the end of the sprite list. Start adds
  * the object to GameCenter.全猪集 and starts a blink loop. Each collision adds up to three steps for
- * the other body's speed and up to three for this body's own speed. 坏了 then spawns effects and
- * checks for death, and removing the last pig from 全猪集 makes GameCenter load the next level.
+ * the other body's speed and up to three for this body's own speed, except during the protection
+ * window of 保护时间 seconds after the pig is created, when collisions are ignored entirely. 坏了
+ * then spawns effects and checks for death, and removing the last pig from 全猪集 makes GameCenter
+ * load the next level.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,14 @@
 		}
 	}
 
+	private void Awake()
+	{
+		// The protection window is measured from Awake rather than Start: a pig added with
+		// AddComponent gets Awake at once while Start is deferred, so recording the time here keeps
+		// the window from depending on when Start happens to run.
+		this.出生时间 = Time.time;
+	}
+
 	private void Start()
 	{
 		this.游戏控制中心 = GameObject.Find("GameCenter").GetComponent<GameCenter>();
@@ -68,6 +78,13 @@
 
 	private void OnCollisionEnter2D(Collision2D other)
 	{
+		// While protected, a collision neither advances nowstate nor calls 坏了, so no fx are
+		// spawned for the bumps of a level settling. OnCollisionEnter2D does not fire again for a
+		// contact that lasts past the window; only a new contact can do damage afterwards.
+		if (this.保护中())
+		{
+			return;
+		}
 		if (other.gameObject.GetComponent<Rigidbody2D>() != null)
 		{
 			float 对方速度x = Mathf.Abs(other.gameObject.GetComponent<Rigidbody2D>().velocity.x);
@@ -104,6 +121,15 @@
 			this.nowstate++;
 		}
 		this.坏了();
+	}
+
+	/// <summary>
+	/// True while fewer than 保护时间 seconds have passed since Awake. A zero or negative 保护时间
+	/// never protects, because the elapsed time is never below it.
+	/// </summary>
+	private bool 保护中()
+	{
+		return Time.time - this.出生时间 < this.保护时间;
 	}
 
 	private void 坏了()
@@ -156,6 +182,12 @@
 
 	public float health = 1f;
 
+	// Seconds after the pig is created during which collisions cause no damage and spawn no fx,
+	// so a pig that drops onto its perch while the level settles is not hurt by the landing.
+	// It is read at each collision, so it may be set right after AddComponent. The default of
+	// zero keeps every collision counting from the start.
+	public float 保护时间 = 0f;
+
 	public GameObject fx;
 
 	public GameObject boom;
@@ -167,4 +199,6 @@
 	public string 死了的声音;
 
 	public bool die;
+
+	private float 出生时间;
 }
